The draw countdown screen only asks for the game data once, when it is shown. If that request fails, for example on a flaky mobile connection, the countdown can never end: the timer reaches 00:00:00 and stays there, and the live draw never opens until the player leaves the screen and comes back. The screen should keep trying to load the game data on its own, waiting a bit longer after each failure, so the countdown ends normally once the server answers. It should not spam the history request, and answers that arrive after the screen was hidden should be ignored.

Today the screen resets gameDataLoaded to false in OnEnable and sends a single GetGameData request. The callback stores the result straight into gameDataLoaded, then always asks for the first page of history so the replay button can be refreshed. In Update the countdown is only allowed to fire OnRemainingTimeEnd when gameDataLoaded is true, seconds is 0 and remainingTimeEnded is still false. That guard is there on purpose, as the comment says: a stale draw time must never open the live draw.

The consequence is that a single failed request locks the screen. If GetGameData answers with success false, gameDataLoaded stays false and nothing ever asks again. Once DrawTime is in the past, UpdateRemainingTime returns 0 every frame and the text shows 00:00:00, but the condition in Update is never met, so OnRemainingTimeEnd is never raised. The only way out is to go back and reopen the screen, which re-runs OnEnable. For a screen whose whole job is to wait for the draw and then hand over to the live view, that is the main path breaking on a transient network error.

I want the screen to recover on its own. I move the request out of OnEnable into a LoadGameData method that OnEnable calls, and Update calls it again when the data is still not loaded, no request is in flight, and a planned retry time has come. I keep the check in Update rather than starting a coroutine or an Invoke, because Update already drives the countdown every frame and already stops running while the object is disabled, so retries pause and resume with the screen without any extra bookkeeping. The retry check sits after the Escape handling, so pressing back still returns right away without sending a request.

The wait between attempts should not be fixed. Asking every frame would hammer the server, and a long fixed wait would make the draw open late after a short glitch. I start at GameDataRetryDelayMin, two seconds, and double after each failure up to GameDataRetryDelayMax, thirty seconds. The delay lives in gameDataRetryDelay, reset in OnEnable, and the moment of the next attempt in gameDataRetryTime. I use Time.unscaledTime so that a paused or slowed time scale does not stretch the waits; the countdown itself already uses DateTime.Now, not game time.

For example, say the first request fails at unscaled time 5. Today the screen simply stays locked. With the new lines gameDataRetryTime becomes 7 and the delay becomes 4; if the second attempt fails at 7.3 the next one is planned at 11.3 with the delay now 8, then 16, then capped at 30 for every later failure. As soon as one attempt succeeds, gameDataLoaded turns true, Update stops retrying, and if the draw time is already past seconds is 0 on the next frame, so OnRemainingTimeEnd fires once as before.

A second case matters: the happy path. When the first request succeeds, gameDataLoaded becomes true, gameDataLoading goes back to false, and the retry branch in Update is skipped for good because it requires gameDataLoaded to be false. So a working connection sends exactly the same single game data request and single history request as today.

Retries raise the question of late answers. ApiManager probably runs these requests asynchronously, and the screen can be hidden and shown again while one is pending. The existing this == null check only catches a destroyed screen, not a disabled one. With retries it becomes easy for an old failure to land after a newer request was sent and reset the loading state, or for an answer meant for a previous showing to end this countdown. I give each request a number from gameDataRequest, capture it in the callback, and drop the answer when it no longer matches. OnDisable bumps the number and clears gameDataLoading, so nothing sent before the screen was hidden can touch the new showing, and OnEnable starts a fresh request anyway.

The history request needs care too. The comment explains why it follows the game data: a new draw in the game data drops the loaded history. After a success that still holds, so the first page is always asked for then. After a failure the game data did not change, so asking for history on every retry would only add load. I still want the replay button to get its chance on the very first attempt, as today, even when the game data fails, so I keep a historyRequested flag: a failure asks for history only if it has not been asked for yet in this showing. I extend the comment to say so.

The log line in the callback named OnEnable(); since the code now runs from LoadGameData, the message names that method instead, so a log read during a retry does not point to the wrong place. The class summary also gains a sentence about the retry, since it describes the screen's contract and would otherwise hide how the countdown behaves after a failure.

Some edge cases. If ApiManager ever calls back synchronously, LoadGameData sets gameDataLoading to true before the request and the callback clears it, so the state ends up correct either way. gameDataRetryTime starts at zero but is only consulted when no request is running and the data is not loaded, which can only happen after a failure has set it, or after OnDisable, which is always followed by OnEnable calling LoadGameData directly. remainingTimeEnded is untouched, so OnRemainingTimeEnd still fires at most once per showing.

Nothing public changes. The events, the public fields remainingTimeText and replayButton, and the click handlers keep their names and behaviour, so the scene setup that wires the buttons and GameSceneManager, which subscribes to OnReplayLastDraw, keep working as they are. The visible text is unchanged as well; I deliberately do not add a status label, because that would need a new UI element in every scene that builds this screen.

A test should pin down that a failing first request followed by a succeeding one ends the countdown once the draw time is past, that retries are spaced by 2, 4, 8, 16 and then 30 seconds of unscaled time, that the history request goes out once across repeated failures and again after the success, and that an answer arriving after OnDisable leaves gameDataLoaded and the retry timing alone.

@@ -7,7 +7,9 @@
 {
 	/// <summary>
 	/// Counts down to the next draw and raises OnRemainingTimeEnd once when it is due. The replay
-	/// button shows only when a past draw with a result is in the history.
+	/// button shows only when a past draw with a result is in the history. If the game data cannot
+	/// be loaded, it is asked for again after a growing wait, so the countdown still ends once the
+	/// server answers.
 	/// </summary>
 	public class WatchDrawWaitingScreen : MonoBehaviour
 	{
@@ -27,27 +29,79 @@
 
 		public GameObject replayButton;
 
+		/// <summary>
+		/// Seconds to wait before asking again for game data after the first failed request; the
+		/// wait doubles on each new failure up to GameDataRetryDelayMax.
+		/// </summary>
+		private const float GameDataRetryDelayMin = 2f;
+
+		private const float GameDataRetryDelayMax = 30f;
+
 		private bool gameDataLoaded;
+
+		private bool gameDataLoading;
+
+		private int gameDataRequest;
+
+		private float gameDataRetryDelay;
+
+		private float gameDataRetryTime;
+
+		private bool historyRequested;
 
 		private bool remainingTimeEnded;
 
 		void OnEnable()
 		{
 			gameDataLoaded = false;
+			gameDataLoading = false;
+			gameDataRetryDelay = GameDataRetryDelayMin;
+			historyRequested = false;
 			remainingTimeEnded = false;
 			UpdateReplayButton();
 			UpdateRemainingTime();
+			LoadGameData();
+		}
+
+		void OnDisable()
+		{
+			// Answers to requests sent before the screen was hidden are ignored, so they can
+			// neither end the countdown nor disturb a later retry.
+			gameDataRequest++;
+			gameDataLoading = false;
+		}
+
+		/// <summary>
+		/// Asks for the game data. On failure a new request is planned after a wait that grows
+		/// with each failure, so the countdown can still end once the server answers again.
+		/// </summary>
+		void LoadGameData()
+		{
+			int request = ++gameDataRequest;
+			gameDataLoading = true;
 			// The countdown may end only on fresh data, so a stale draw time never opens the live
 			// draw.
 			ApiManager.Instance.GetGameData(delegate(bool success, string jsonData) {
-				if (this == null)
+				if (this == null || request != gameDataRequest)
 				{
 					return;
 				}
-				Debug.Log("WatchDrawWaitingScreen - OnEnable() game data success=" + success + " drawTime=" + ServerManager.Instance.DrawTime);
+				Debug.Log("WatchDrawWaitingScreen - LoadGameData() game data success=" + success + " drawTime=" + ServerManager.Instance.DrawTime);
+				gameDataLoading = false;
 				gameDataLoaded = success;
+				if (!success)
+				{
+					gameDataRetryTime = Time.unscaledTime + gameDataRetryDelay;
+					gameDataRetryDelay = Mathf.Min(gameDataRetryDelay * 2f, GameDataRetryDelayMax);
+				}
 				// A new draw in the game data drops the loaded history, so the first page is asked
-				// for after it.
+				// for after it. After a failure it is asked for only once, so the replay button
+				// still gets its chance without a history request on every retry.
+				if (!success && historyRequested)
+				{
+					return;
+				}
+				historyRequested = true;
 				ApiManager.Instance.GetHistory(delegate(bool success2, string jsonData2) {
 					if (this == null)
 					{
@@ -87,6 +141,10 @@
 			{
 				OnClickBack();
 				return;
+			}
+			if (!gameDataLoaded && !gameDataLoading && Time.unscaledTime >= gameDataRetryTime)
+			{
+				LoadGameData();
 			}
 			int seconds = UpdateRemainingTime();
 			if (gameDataLoaded && seconds == 0 && !remainingTimeEnded)
